A theme in the card book can say that it holds a new card, but not which of its artists has it. A player who sees the theme marked as new must go through the artists one by one. Let a screen ask a theme for the position of an artist with a new card, starting from a given position and wrapping around, with a clear answer when there is none.

IsNew walks ArtistList from the front, skips null entries, and returns true at the first artist whose own IsNew is true. At that moment the loop knows the exact position, but the bool return drops it. CardBookScene picks its artist with ArtistList[selectedArtistIndex], so a position in that list is what a screen needs to move the selection to a new card. Without it, a screen has to repeat the same loop over the theme's artists.

I turn the existing loop into GetNewArtistIndex(int start), which returns the position or -1, and let IsNew ask whether the result from 0 is at least 0. Returning the CardBookArtist itself is the other obvious choice, but the scene selects by index and would then have to search the list again. Keeping two separate loops would also work, yet they could drift apart on what counts as new. CardBookAlbum calls IsNew in a condition, and its signature and answer stay as they are: a search from 0 visits the artists in the same order and stops at the same one.

The start argument is there so that a player can step from one new artist to the next. The search covers every position once, from start to the end and then from the front up to start. A start below 0 or at or beyond the count becomes 0, so a caller can pass the selected index plus one without checking for the last artist. Take four artists where only positions 1 and 3 are new. Today IsNew gives true and nothing more. With the new method, start 0 gives 1, start 2 gives 3, and start 4 is treated as 0 and gives 1 again. If only position 1 is new, start 2 looks at 2, 3, 0 and then finds 1.

An empty list needs some care because the position is computed with a remainder by the count. With a count of 0 the loop body never runs, so there is no division by zero; the method returns -1 and IsNew returns false, as it does now. Null entries are still skipped, and a list in which no artist is new also ends at -1. The position refers to the list as it stands, so it can point at a different artist once Sort has run. I say so in the summary, since a caller might otherwise store it.

The header comment describes what the class offers, so it gets a line about this as well. Nothing in the scene uses the position yet; wiring it to a button or to the opening selection is a separate step. A test should pin the four-artist case with starts 0, 2 and 4, the wrap to an earlier position, a negative start, the empty list, and a list with a null entry before the new artist. It should also check that IsNew is true exactly when the position is not -1.

@@ -2,6 +2,7 @@
  * The middle level of the card book tree, between album and artist: it owns the artists of one
  * theme, creates them on demand from card definitions, and forwards registration, sync, new flags,
  * preloading and counts to them. Sort orders the artists by their data Index.
+ * GetNewArtistIndex tells a screen which artist to select to reach a new card.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,27 @@
 
         public bool IsNew()
         {
-            for (int i = 0; i < ArtistList.Count; i++)
-            {
-                CardBookArtist artist = ArtistList[i];
+            return GetNewArtistIndex(0) >= 0;
+        }
+
+        /// <summary>
+        /// Position in ArtistList of the first artist with a new card, or -1 when there is none.
+        /// The search begins at start and wraps past the end; a start outside the list counts as 0.
+        /// The position holds only until the list is sorted or gains an artist.
+        /// </summary>
+        public int GetNewArtistIndex(int start)
+        {
+            int count = ArtistList.Count;
+
+            if (start < 0 || start >= count)
+            {
+                start = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                CardBookArtist artist = ArtistList[index];
 
                 if (artist == null)
                 {
@@ -151,11 +170,11 @@
 
                 if (artist.IsNew())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void Preload(string key)
